The settings window's hotkey and mouse-button capture code repeats itself. Building the hotkey text formats the Ctrl/Alt/Shift prefix twice, once per branch. Each of the three key-capture handlers runs the whole capture twice for one key press, once for the text and once for the key. The mouse-button naming spells out all five buttons twice, with and without the "按住" prefix. The three mouse handlers are near copies of each other.

I want each of these pieces in one place, so that a change to a name or prefix cannot drift between copies. What every box and label shows, and every captured value, must stay exactly as it is today.

The capture side of the settings window has three layers, and each one holds its own copy of the same logic. `inputhotkey_keydown` turns a `KeyEventArgs` into a `HotkeyInput`. In its modifier-only branch it formats Ctrl, Alt and Shift with `"{0}{1}{2}"`. In the other branch it repeats the same three conditional pieces inside `"{0}{1}{2}{3}"` and adds `e.KeyCode`. The prefix logic therefore lives in two format calls that have to be kept in step by hand. If someone changed the separator or the order in only one of them, a plain modifier press would show different text from a full hotkey.

The three KeyDown handlers call `inputhotkey_keydown` twice on the same event. They read `.display` from the first result and `.hotkey` from the second. The existing comment already admits this and explains why text and key still agree. The second call rebuilds an identical object for nothing, and the agreement relies on the function staying pure. One call per event, with the result held in a local, makes the text and the key come from the same object by construction. That comment then no longer applies, so I replace it with one that says what the code now does.

`mousedown_setmousehotkey` has two blocks of five `if` tests on `e.Button`. The only difference between them is that the adapt label's strings start with "按住". Every adapt string is exactly "按住" followed by the matching mute-label string: "按住左键", "按住右键", "按住中键", "按住X键1", "按住X键2". So the button-to-name mapping can live once, in a `switch` on `e.Button`, and the sender only decides whether to add the prefix or to clear the result.

I keep the empty-result cases exactly as they are. If the sender is none of the three labels, the function returns an empty string. If the button is not one of the five, for example `MouseButtons.None`, it also returns an empty string. The second case needs care on the adapt label: adding the prefix to an empty name would wrongly produce "按住". So the prefix is added only when the mapped name is non-empty. `MouseEventArgs.Button` compared with `==` against single flags is the same as a `switch` with exact `case` labels. A combined value such as Left|Right falls through both versions and gives empty text.

The three `MouseDown` handlers each set one label's text from `mousedown_setmousehotkey` and store `e.Button` in one field. The fields differ per handler, and C# can pass a field but not a property by `ref`, which leaves the property case uncovered. So a small helper takes the label and returns the button, and each handler assigns that return value to its own field. The parameter type is `Control`, which covers a WinForms label or a DevComponents label, since both derive from `Control` and expose `Text`. The comment about `e.Button` being stored even when the text comes back empty now belongs on the helper, because that is where the behaviour lives.

I considered a single handler that switches on `sender` and writes the matching field. That would mean changing the designer wiring in the other partial file. It would also hide which field each label feeds. The per-label handlers stay, so nothing outside these lines needs to change.

Two examples check the hotkey path. For Shift+Ctrl+A, the old code formats "Ctrl+" "" "Shift+" "A" into "Ctrl+Shift+A" and sets `hotkey` to `Keys.A | Keys.Control | Keys.Shift`. The new code builds `modifiers` = "Ctrl+Shift+" once and concatenates `e.KeyCode`, whose `ToString` is "A". That gives the same "Ctrl+Shift+A" and the same `hotkey`. Pressing Ctrl alone gives `KeyCode` `Keys.ControlKey` in both versions, so the text is "Ctrl+" and `hotkey` is left at its default.

For the mouse path, XButton1 on `label_mouseAdaptbutton1` gives "按住X键1" before and after. The same button on `label_mousemutobutton_2` gives "X键1". `MouseButtons.None` on the adapt label gives an empty string in both versions, and the field is still set to `None`.

Nothing a caller relies on changes. `inputhotkey_keydown` is public and keeps its signature and results. `Set_VUP`, `Set_VDOWN`, `Set_MUTE`, `MouseAdaptfirstbutton` and the two mute fields receive the same values. As before, they reach the stored settings only when the save handler runs. The test suite opens a `SettingForm` directly, and construction is untouched.

A test should call `inputhotkey_keydown` with a full combination and with a modifier-only press, and assert both the display text and the key. It should also simulate mouse-downs on the adapt label and on a mute label for each of the five buttons and for `None`, and check the label text and the stored field afterwards.

@@ -195,21 +195,20 @@
             // Shift+Ctrl+A the text is "Ctrl+Shift+A" and hotkey gets e.KeyData, that is Keys.A |
             // Keys.Control | Keys.Shift.
             HotkeyInput myhotkeyinput = new HotkeyInput();
+            // The modifier prefix is built once and shared by both branches below.
+            string modifiers = string.Format("{0}{1}{2}", e.Control ? "Ctrl+" : string.Empty,
+                                                          e.Alt ? "Alt+" : string.Empty,
+                                                          e.Shift ? "Shift+" : string.Empty);
             // Keys.Menu is the Alt key. When only a modifier is down the text ends in '+', e.g.
             // "Ctrl+", and hotkey is not assigned, so the caller receives HotkeyInput's default
             // for that field.
             if ((e.KeyCode == Keys.ControlKey) || (e.KeyCode == Keys.ShiftKey) || (e.KeyCode == Keys.Menu))
             {
-                myhotkeyinput.display = string.Format("{0}{1}{2}", e.Control ? "Ctrl+" : string.Empty,
-                                                                   e.Alt ? "Alt+" : string.Empty,
-                                                                   e.Shift ? "Shift+" : string.Empty);
+                myhotkeyinput.display = modifiers;
             }
             else
             {
-                myhotkeyinput.display = string.Format("{0}{1}{2}{3}", e.Control ? "Ctrl+" : string.Empty,
-                                                                                            e.Alt ? "Alt+" : string.Empty,
-                                                                                            e.Shift ? "Shift+" : string.Empty,
-                                                                                            e.KeyCode);
+                myhotkeyinput.display = modifiers + e.KeyCode;
                 myhotkeyinput.hotkey = e.KeyData;
             }
             return myhotkeyinput;
@@ -217,66 +216,72 @@
         //VUP热键录入
         private void textBox_VUP1_KeyDown(object sender, KeyEventArgs e)
         {
-            // inputhotkey_keydown is called twice on the same event; each call builds a fresh
-            // object from identical input, so text and key agree. Set_VUP reaches the stored
-            // settings only through button_save_Click.
-            this.textBox_VUP.Text = inputhotkey_keydown(sender, e).display;
-            this.Set_VUP = inputhotkey_keydown(sender, e).hotkey;
+            // inputhotkey_keydown runs once per event, so text and key come from the same object.
+            // Set_VUP reaches the stored settings only through button_save_Click.
+            HotkeyInput input = inputhotkey_keydown(sender, e);
+            this.textBox_VUP.Text = input.display;
+            this.Set_VUP = input.hotkey;
         }
         //VDOWN热键录入
         private void textBox_VDOWN1_KeyDown(object sender, KeyEventArgs e)
         {
-            textBox_VDOWN.Text = inputhotkey_keydown(sender, e).display;
-            this.Set_VDOWN = inputhotkey_keydown(sender, e).hotkey;
+            HotkeyInput input = inputhotkey_keydown(sender, e);
+            textBox_VDOWN.Text = input.display;
+            this.Set_VDOWN = input.hotkey;
         }
         //MUTE热键录入
         private void textBox_MUTE1_KeyDown(object sender, KeyEventArgs e)
         {
-            textBox_MUTE.Text = inputhotkey_keydown(sender, e).display;
-            this.Set_MUTE = inputhotkey_keydown(sender, e).hotkey;
+            HotkeyInput input = inputhotkey_keydown(sender, e);
+            textBox_MUTE.Text = input.display;
+            this.Set_MUTE = input.hotkey;
         }
         //鼠标热键录入函数
         private string mousedown_setmousehotkey(object sender, MouseEventArgs e)
         {
             // Returns an empty string when the sender is none of the three labels or the button is
             // not one of the five handled, e.g. MouseButtons.None.
-            string mousehotkey=string.Empty;        
-            // The adapt label's text carries an extra prefix that the two mute labels' text lacks.
+            string mousehotkey = string.Empty;
+            switch (e.Button)
+            {
+                case MouseButtons.Left: mousehotkey = "左键"; break;
+                case MouseButtons.Right: mousehotkey = "右键"; break;
+                case MouseButtons.Middle: mousehotkey = "中键"; break;
+                case MouseButtons.XButton1: mousehotkey = "X键1"; break;
+                case MouseButtons.XButton2: mousehotkey = "X键2"; break;
+            }
+            // The adapt label's text carries an extra prefix that the two mute labels' text lacks;
+            // an unhandled button keeps the empty text without the prefix.
             if (sender == label_mouseAdaptbutton1)
             {
-                if (e.Button == MouseButtons.Left)  mousehotkey="按住左键";
-                if (e.Button == MouseButtons.Right) mousehotkey="按住右键";
-                if (e.Button == MouseButtons.Middle)mousehotkey="按住中键";
-                if (e.Button == MouseButtons.XButton1) mousehotkey="按住X键1";
-                if (e.Button == MouseButtons.XButton2) mousehotkey="按住X键2";
-            }
-            else if (sender == label_mousemutobutton_1 || sender == label_mousemutobutton_2)
-            {
-                if (e.Button == MouseButtons.Left)  mousehotkey = "左键";
-                if (e.Button == MouseButtons.Right) mousehotkey = "右键";
-                if (e.Button == MouseButtons.Middle)mousehotkey = "中键";
-                if (e.Button == MouseButtons.XButton1) mousehotkey = "X键1";
-                if (e.Button == MouseButtons.XButton2) mousehotkey = "X键2";
+                if (mousehotkey.Length > 0) mousehotkey = "按住" + mousehotkey;
+            }
+            else if (sender != label_mousemutobutton_1 && sender != label_mousemutobutton_2)
+            {
+                mousehotkey = string.Empty;
             }
             return mousehotkey;
         }
         //设置MouseAdaptButton
+        // Shows the captured button on the label and returns e.Button for the caller's field.
+        // e.Button is returned even when the label text came back empty, so the field and the
+        // visible text can disagree; it is persisted only by button_save_Click.
+        private MouseButtons mousedown_capturebutton(Control label, object sender, MouseEventArgs e)
+        {
+            label.Text = mousedown_setmousehotkey(sender, e);
+            return e.Button;
+        }
         private void label_mouseAdaptbutton1_MouseDown(object sender, MouseEventArgs e)
         {
-            this.label_mouseAdaptbutton1.Text = mousedown_setmousehotkey(sender, e);
-            // e.Button is stored even when the label text came back empty, so the field and the
-            // visible text can disagree; it is persisted only by button_save_Click.
-            this.MouseAdaptfirstbutton=e.Button;
+            this.MouseAdaptfirstbutton = mousedown_capturebutton(this.label_mouseAdaptbutton1, sender, e);
         }
         private void label_mousemutobutton_1_MouseDown(object sender, MouseEventArgs e)
         {
-            this.label_mousemutobutton_1.Text = mousedown_setmousehotkey(sender, e);
-            this.MouseMuteButton_1 = e.Button;
+            this.MouseMuteButton_1 = mousedown_capturebutton(this.label_mousemutobutton_1, sender, e);
         }
         private void label_mousemutobutton_2_MouseDown(object sender, MouseEventArgs e)
         {
-            this.label_mousemutobutton_2.Text = mousedown_setmousehotkey(sender, e);
-            this.MouseMuteButton_2 = e.Button;
+            this.MouseMuteButton_2 = mousedown_capturebutton(this.label_mousemutobutton_2, sender, e);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
